Saving a controller item to XML and loading it again does not give back the same item. An item with no name or description gets empty attributes in the saved document, and on load those attributes, or any that are absent, become empty strings. After one save and load, "not set" has turned into "set to empty text", and the two can no longer be told apart. Name and description should survive a save and load as they were. A value that was never set should be left out of the saved element and come back as not set.

The base item class holds an index, a name and a description, and it serializes them in `ToXml` and restores them in `InitWithXml`. Both backing fields start out null. A new item has no name or description until something assigns one. So null is a real, reachable state of the object, and it means "not set".

`ToXml` writes the three values with `SetAttribute` every time. For the name and the description it passes the property value as it is. When the value is null, `SetAttribute` still creates the attribute, and once the document is written out it appears as `description=""`. Nothing records that there was no value at all.

`InitWithXml` then reads both values with `GetAttribute`. That method never returns null: a missing attribute and an empty attribute both give an empty string. So the load side throws away the distinction as well, and it would do so even if the save side kept it.

Take an item whose name is "Hall" and whose description was never set. Today it saves as `name="Hall" description=""`. On load the description becomes "" and no longer null. Take a second item whose element has no description attribute at all. Today its description also loads as "". After the fix, the first item saves with only `name="Hall"` and loads back with a null description. An element that carries `description=""` still loads as "", because an explicitly empty value is kept as empty.

The cause is the same on both sides: there is no way to express "absent". I want one rule applied in both directions. A null value is not written, and a missing attribute is read back as null. I do this with two small private static helpers next to `InitWithXml`. One writes an attribute only when the value is not null. The other returns the attribute's value only when `HasAttribute` says it is there. `ToXml` and `InitWithXml` call these for the name and the description.

The index stays as it is. It is an int, it is always written, and it is not read back here, since it is set through the constructor. Callers use `Item.Index` when they reference items, so the index attribute has to stay exactly as it is written today.

I consider a smaller fix that keeps writing every attribute and only replaces null with "" before writing. That makes the saved output explicit. But it makes the loss permanent instead of fixing it: the loaded item still cannot be null again. I also consider leaving the current value untouched when an attribute is missing, instead of setting it to null. That would guard against partial elements. But `InitWithXml` is meant to restore the item to what the element describes, and an element written from a null value must make the property null again. Otherwise reloading onto an item that already has a description would quietly keep the old text.

The write helper removes the attribute when the value is null instead of simply skipping it. `ToXml` always works on a freshly created element, so in practice this is the same as not writing it. Removing it keeps the helper correct if a subclass ever calls it on an element that already has the attribute. `RemoveAttribute` on an attribute that does not exist does nothing, so there is no error path to handle.

Compatibility with saved data matters here. Documents written by earlier builds always contain both attributes. The new reading code finds them and returns their text, empty or not, exactly as before. Documents written from now on leave out the name or description only when it is null. Earlier builds reading those files get "" from `GetAttribute`, which is what they got for the same item before. So the format changes only in that a null value is omitted, and every existing file still loads the same way. Subclasses such as the scene class call `base.ToXml` and then add their own content to the returned element. They keep getting an element with the same name and index, so their additions are unaffected.

Callers will notice two things. A loaded item can now have a null `Name` or `Description` where it used to have "". And the saved element can lack those attributes. Fresh items already carry nulls before anything is loaded, so code that reads these properties probably copes with null already. `DisplayName` in the base simply returns `Name`, and binding to a null string shows nothing, the same as an empty one. The doc comments also need updating. The `ToXml` summary says the element carries the index, name and description, which is no longer always true. The `InitWithXml` summary, and the summaries of the two properties, should state that null means "not set" and how it is stored.

A test should save an item with a null description and check that the element has no description attribute. It should then load that element into a fresh item and check that the description is null. A second case should round-trip an empty description and get "" back, with the attribute present. A third should load an element that has both attributes, as earlier builds write them, and check that the values match the attribute text. A last case should confirm that the index attribute is written unchanged in every one of these cases.

@@ -25,7 +25,7 @@
         public int Index { get; private set; }
 
         /// <summary>
-        /// Gets or sets the name of the item.
+        /// Gets or sets the name of the item, or null if no name has been set.
         /// </summary>
         public virtual string Name
         {
@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the description of the item.
+        /// Gets or sets the description of the item, or null if no description has been set.
         /// </summary>
         public string Description
         {
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Serializes the item to an XML element named after its type, with its index, name and description.
+        /// Serializes the item to an XML element named after its type, with its index and, when they are set, its name and description.
+        /// A name or description that is null is left out of the element, so that reading it back restores null.
         /// </summary>
         /// <param name="theDevice">The parent device of the item.</param>
         /// <param name="doc">The XML document the element is stored in.</param>
@@ -81,20 +82,50 @@
         {
             XmlElement node = doc.CreateElement(this.GetType().Name);
             node.SetAttribute("index", Index.ToString());
-            node.SetAttribute("name", Name);
-            node.SetAttribute("description", Description);
+            SetOptionalAttribute(node, "name", Name);
+            SetOptionalAttribute(node, "description", Description);
             return node;
         }
 
         /// <summary>
         /// Reads the name and description of the item back from an XML element.
+        /// An attribute that is missing from the element leaves the corresponding value null, while an empty attribute gives an empty string.
         /// </summary>
         /// <param name="theDevice">Reference to the parent device that owns the item.</param>
         /// <param name="element">XML element containing the item data.</param>
         public virtual void InitWithXml(DeviceWrapper theDevice, XmlElement element)
         {
-            Name = element.GetAttribute("name");
-            Description = element.GetAttribute("description");
+            Name = GetOptionalAttribute(element, "name");
+            Description = GetOptionalAttribute(element, "description");
+        }
+
+        /// <summary>
+        /// Stores a value as an attribute of an XML element, or leaves the attribute out if the value is null.
+        /// </summary>
+        /// <param name="element">The element to store the attribute on.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">Value to store, or null for none.</param>
+        private static void SetOptionalAttribute(XmlElement element, string attributeName, string value)
+        {
+            if (value == null)
+            {
+                element.RemoveAttribute(attributeName);
+            }
+            else
+            {
+                element.SetAttribute(attributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute of an XML element, telling a missing attribute apart from an empty one.
+        /// </summary>
+        /// <param name="element">The element to read the attribute from.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>Returns the value of the attribute, or null if the element does not have it.</returns>
+        private static string GetOptionalAttribute(XmlElement element, string attributeName)
+        {
+            return element.HasAttribute(attributeName) ? element.GetAttribute(attributeName) : null;
         }
     }
 }
